The preview's list of supported file types is fixed inside the start-up fill, and nothing answers the simple question "can this file be previewed?". Every caller has to pull the extension out itself, add the dot and upper-case it before looking in the list. A host that wants one more type, such as a plain-text format it knows the viewer can show, can only push into the public list, and that is lost as soon as the list is filled again. Hosts should be able to add preview types that survive a refill, and to check a file name directly, without caring about case.

Today the shared settings class keeps the previewable types in `m_objSupportedPrevieFileExtention`, a public list of upper-case extensions with the leading dot. `AddSupportedExtension` builds that list from a literal array. It does so by assigning a brand-new `List<string>` every time, so anything put into the old list is thrown away. Nothing else in the class reads the list. Whoever asks whether a file can be shown probably has to take the extension, keep the dot and upper-case it, because `Contains` on the list is exact and case-sensitive.

That leaves two gaps. The first is that the set cannot be extended in a lasting way. A host that adds ".MD" to the public list loses it on the next call to `AddSupportedExtension`. If it adds "md" in lower case, or without the dot, the entry never matches anything. The second is that the lookup rule, meaning dot, upper case and the part after the last dot, is not written down anywhere. It lives in each caller.

I want a small, named way to register an extra type, and a single check that takes a file name. The extra types go into their own private list, `m_objExtraPreviewExtensions`. `AddSupportedExtension` appends that list after the built-in array, so a refill keeps them. Keeping the extras separate is the simplest way to make them outlive the reassignment. The other obvious route would be to stop reassigning and only add missing items. That would change the behaviour of `AddSupportedExtension` for anyone who relies on it resetting the list, so I leave the reassignment as it is. The public list keeps its name, its type and its built-in contents in the same order, with any extras after them.

`AddPreviewExtension` normalises its argument and records it among the extras. If the public list already exists, it also adds the type there, so the change applies at once and not only after the next fill. Normalising means trimming, putting a dot in front when there is none, and upper-casing with `ToUpperInvariant`, which matches the form of the built-in entries. Null, empty and a lone "." are ignored instead of becoming a useless "." entry. Duplicates are skipped in both lists, so registering "pdf" adds nothing to the public list, because ".PDF" is already built in.

`IsPreviewSupported` takes a file name or a bare ".ext". I do not use `Path.GetExtension` here. Attachment names come from mails, and that call can throw on characters that are not valid in a path, which would be a bad reason for a preview check to fail. Instead I take the last dot and compare it with the last slash or backslash. If the dot does not come after the last separator, there is no extension and the answer is false. That keeps a name like "dir.v2\readme" from being read as ".V2\README". A name ending in a dot yields ".", which normalises to null, so the answer is false. A name like ".hidden" yields ".HIDDEN", the same as the framework would give. If the list was never filled, the check fills it first instead of failing, so it is safe to call before start-up has run the fill.

Two examples. For "Quarterly Report.pdf", the present code offers no check: a caller looking up ".pdf" as written gets false, and only ".PDF" matches. With the new check the last dot gives ".pdf", which normalises to ".PDF", and the answer is true. For "notes.md" the answer is false both before and after, since ".MD" is not built in. After `AddPreviewExtension("md")` it becomes true, and it stays true after `AddSupportedExtension` runs again, because ".MD" is appended from the extras list.

The grid column names in `constants.AttachmentsDTCols` and the `Attachment` XML names are untouched, so the grid set-up in the common helpers compiles and behaves as before. The new helpers are all static members of the static class, like everything else in it. No import is needed: `List<string>`, `string.LastIndexOf` and `ToUpperInvariant` are already available. The encrypted category XML and the image paths are not involved.

Comments need care. The class summary and the list's summary should say that a host can add types. The summary of `AddSupportedExtension` should say that it appends the registered extras after the built-in ones.

A test should pin down a few things. Mixed case and a missing dot are accepted by registration. The check is case-insensitive on the extension. Names without an extension, names ending in a dot, null and empty all give false. A dot inside a folder part does not count. Registered extras survive a second `AddSupportedExtension`, and a duplicate registration does not add a second entry. The built-in order stays the same, with extras only at the end. Because the state is static, such tests have to reset or tolerate extras left over from earlier cases.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Settings shared by every widget of the process: host names, preview and output folders,
-    /// start and no-preview images, display switches, and the file types the preview can show.
+    /// start and no-preview images, display switches, and the file types the preview can show
+    /// (built-in ones plus any the host adds with <see cref="AddPreviewExtension"/>).
     /// </summary>
     public static class MessageClass
     {
@@ -38,12 +39,18 @@
         /// <summary>The encrypted XML of attachment categories and their icons.</summary>
         public static string m_AttachIconPathXML;
 
-        /// <summary>Upper-case extensions, with the dot, of the files the preview can show.</summary>
+        /// <summary>
+        /// Upper-case extensions, with the dot, of the files the preview can show: the built-in ones,
+        /// followed by those added with <see cref="AddPreviewExtension"/>.
+        /// </summary>
         public static List<string> m_objSupportedPrevieFileExtention;
+
+        /// <summary>Extensions the host added on top of the built-in ones; kept across refills of the list.</summary>
+        private static readonly List<string> m_objExtraPreviewExtensions = new List<string>();
 
         /// <summary>
         /// Fills the list of extensions the preview can show: documents, sheets, slides, PDF,
-        /// text, web pages, mails and images.
+        /// text, web pages, mails and images, then the extensions added with <see cref="AddPreviewExtension"/>.
         /// </summary>
         public static void AddSupportedExtension()
         {
@@ -53,6 +60,57 @@
                 ".PPT", ".PPTX", ".PPS", ".PPSX", ".ODP",
                 ".PDF", ".TXT", ".LOG", ".XML", ".HTM", ".HTML", ".MHT", ".EML", ".MSG",
                 ".BMP", ".GIF", ".JPG", ".JPEG", ".PNG", ".TIF", ".TIFF", ".ICO" });
+            foreach (string l_strExtension in m_objExtraPreviewExtensions)
+            {
+                if (!m_objSupportedPrevieFileExtention.Contains(l_strExtension))
+                    m_objSupportedPrevieFileExtention.Add(l_strExtension);
+            }
+        }
+
+        /// <summary>
+        /// Adds an extension the preview can show, such as "md" or ".Md"; it is kept when the list is filled again.
+        /// </summary>
+        public static void AddPreviewExtension(string p_strExtension)
+        {
+            string l_strExtension = NormalizeExtension(p_strExtension);
+            if (l_strExtension == null)
+                return;
+            if (!m_objExtraPreviewExtensions.Contains(l_strExtension))
+                m_objExtraPreviewExtensions.Add(l_strExtension);
+            if (m_objSupportedPrevieFileExtention != null && !m_objSupportedPrevieFileExtention.Contains(l_strExtension))
+                m_objSupportedPrevieFileExtention.Add(l_strExtension);
+        }
+
+        /// <summary>
+        /// True if the preview can show the given file name or ".ext", whatever the case of its extension.
+        /// </summary>
+        public static bool IsPreviewSupported(string p_strFileName)
+        {
+            if (string.IsNullOrEmpty(p_strFileName))
+                return false;
+            int l_iDot = p_strFileName.LastIndexOf('.');
+            int l_iSeparator = System.Math.Max(p_strFileName.LastIndexOf('\\'), p_strFileName.LastIndexOf('/'));
+            if (l_iDot <= l_iSeparator)
+                return false;
+            string l_strExtension = NormalizeExtension(p_strFileName.Substring(l_iDot));
+            if (l_strExtension == null)
+                return false;
+            if (m_objSupportedPrevieFileExtention == null)
+                AddSupportedExtension();
+            return m_objSupportedPrevieFileExtention.Contains(l_strExtension);
+        }
+
+        /// <summary>Gives the extension trimmed, upper-case and with the dot; null if there is none.</summary>
+        private static string NormalizeExtension(string p_strExtension)
+        {
+            if (p_strExtension == null)
+                return null;
+            string l_strExtension = p_strExtension.Trim();
+            if (l_strExtension.Length == 0 || l_strExtension == ".")
+                return null;
+            if (!l_strExtension.StartsWith("."))
+                l_strExtension = "." + l_strExtension;
+            return l_strExtension.ToUpperInvariant();
         }
 
         /// <summary>Names used in the attachment-category XML.</summary>
